The file-data reply builder writes its offset, data length and packet length through throwaway byte arrays. One of those arrays, `len_buff`, first holds `data_len` and is then reused for the packet length, which makes the packet-writing code easy to misread. The bytes on the wire must not change.

`Creat_FileDataReply_Pack` writes each number field in three steps. It converts the value with `BitConverter.GetBytes` into a named array, copies it into `Out_Buff.buff` with `Array.Copy` and a hard-coded count of 4, then advances `Out_Buff.len`. The variable `len_buff` is declared for the 4-byte `data_len` field. At the end of the method it is reassigned to the two bytes of `Out_Buff.len`, which are then placed into `buff[6]` and `buff[7]` one at a time. So one name carries two unrelated values of different widths. Anyone changing the data section has to notice that the later `len_buff` is no longer the data length.

I want each field to be written straight from its conversion with `BitConverter.GetBytes(x).CopyTo(Out_Buff.buff, offset)`. There is then no scratch variable to misread, and the byte count follows from the value's type instead of a literal 4 that could drift from it. A small writer helper shared by every builder would also work. That would reach far beyond this method, though, and the builder-local idiom already says what is meant.

The widths stay the same. `file_offset` and `data_len` are `UInt32`, so `GetBytes` still yields 4 bytes each, and `Out_Buff.len` is `UInt16`, so the closing copy to index 6 still fills exactly bytes 6 and 7. The explicit `len += 4` steps stay, and so does the data block in between. Its guard on `data != null && data_len != 0` keeps the same behaviour, so the comment about the 19-byte minimum and the 1481 limit still holds. Host byte order is unchanged because the same `BitConverter` calls produce the bytes. A test should build a packet and compare it byte for byte against the current output. Cases to cover are null data, zero `data_len`, and a full 1024-byte chunk.

Take a 1024-byte chunk at `file_offset` 1024 on a little-endian host. Today the offset bytes 00 04 00 00 land at positions 11 to 14 and `data_len` at 15 to 18. The data fills from 19, the length becomes 1043 (0x0413), and `buff[6]` and `buff[7]` get 0x13 and 0x04. The new lines place exactly the same bytes in the same positions. With null data, both versions stop at 19 and write 0x13 and 0x00 into bytes 6 and 7.

@@ -330,11 +330,9 @@
             Out_Buff.buff[Out_Buff.len++] = (byte)flag;
           
 
-            byte[] off_buff = BitConverter.GetBytes(file_offset);
-            Array.Copy(off_buff, 0, Out_Buff.buff, Out_Buff.len, 4);
-            Out_Buff.len += 4;
-            byte[] len_buff = BitConverter.GetBytes(data_len);
-            Array.Copy(len_buff, 0, Out_Buff.buff, Out_Buff.len, 4);
+            BitConverter.GetBytes(file_offset).CopyTo(Out_Buff.buff, Out_Buff.len);
+            Out_Buff.len += 4;
+            BitConverter.GetBytes(data_len).CopyTo(Out_Buff.buff, Out_Buff.len);
             Out_Buff.len += 4;
 
             // With null data or zero data_len the packet stays at 19 bytes, though data_len is
@@ -346,9 +344,8 @@
                 Out_Buff.len += (UInt16)data_len;
             }
 
-            len_buff = BitConverter.GetBytes(Out_Buff.len);
-            Out_Buff.buff[6] = len_buff[0];
-            Out_Buff.buff[7] = len_buff[1];
+            // The 2-byte packet length lands in bytes 6 and 7, in the same order as before.
+            BitConverter.GetBytes(Out_Buff.len).CopyTo(Out_Buff.buff, 6);
 
             return Out_Buff; 
         }
